When a payment has been deleted locally and the cloud reports it as deleted too, the download step passes over it. It never appears among the merge entries, so that deletion is not confirmed back to the cloud, and the local record of the deletion stays behind.

Such payments should appear in the merge list with a recognisable text, preset to accept the remote state. Applying them should confirm them and clear the leftover local metadata whichever side is chosen, since no local version is left to keep. Other payments should be treated as before.

The gap is in the branch of CreateMergeDtos that runs when paymentIdsInLocalDB contains the id of the downloaded payment, meaning the payment has been deleted locally. If the downloaded change is DeletedRemoteDB, the loop simply continues and no merge entry comes out. The comment there says a remote delete then needs no entry, which is right as far as the payment row goes, since both sides already agree that it is gone.

It is not right for the bookkeeping. Confirmation runs on processedIds, and an id only gets there when the apply loop meets a merge entry for it. With no entry there is no confirmation, and nothing puts the id into deletedObjectIds either. The cloud is therefore never told that its deletion has been taken, and the local deletion record has no reason to go away. I expect the same deletion can come down again on a later run, though that depends on how the cloud side treats unconfirmed items.

What makes this look like an unfinished path is that the apply side already knows the situation. It has a branch for ChangeTypes.DeletedInLocalAndRemoteDB that leaves the repository alone and collects the id so that only the metadata is cleared. CreateMergeDtos, at the one spot where it recognises a deletion on both sides, skips the payment where it could use that change type. The natural step is to connect the two.

Take a payment with id A that is deleted locally and arrives with a change type of DeletedRemoteDB. Under the present lines the branch hits continue, the merge list has nothing for A, and after applying neither processedIds nor deletedObjectIds mentions A. Under the new lines the list holds an entry for A with DeletedInLocalAndRemoteDB and TakeFromRemoteDB. Applying it adds a confirmation with MakerId and NovaId both equal to A, and A goes into deletedObjectIds.

I consider keeping these payments out of the merge list and remembering their ids privately until the apply step. That would spare the user an extra entry, but it makes applying depend on hidden state left over from an earlier call. It would also do nothing if a caller skips applying when the list is empty, which is plausible and is exactly the case where only such deletions came down. An ordinary entry travels the same route as every other payment.

The entry is built in its own small method, CreateMergeDtoForDeletedOnBothSides. Several of its values are fixed: there is no local object, there are no differences, and the change type is known. Passing these through the general path would mean adding special conditions to values that every other payment uses. Adding the entry and then continuing keeps the new case confined to the branch that detects it, and the line below that assigns ConflictDeletedInLocalDB still serves every other kind of remote change.

I set MergeOperation to TakeFromRemoteDB outright and do not ask the conversion from change type to operation. That conversion lives elsewhere, and I would have to check what it answers for DeletedInLocalAndRemoteDB. If it gave something other than the two operations the apply loop accepts, the entry would be shown and then ignored, which leaves the gap open. Accepting the remote state is also the only sensible preset when both sides have deleted the payment.

The text of the entry needs some care. A payment that arrives as a deletion probably carries little content, so its display text may well be blank, and there is no local object to borrow one from. A blank row in a merge list is useless to whoever reads it. The new method therefore uses the payment id as text when the given text is null, empty or whitespace, and keeps the given text otherwise. This fallback concerns only the new entries.

Once such entries exist, someone can mark one KeepLocalDB. Under the present apply lines that mark records the confirmation and then continues before the change type is looked at. For an entry with id A the result is that processedIds contains A while deletedObjectIds does not, so the cloud considers the matter settled and the local deletion record survives. That is the same leftover in another form, so connecting the entry alone is not enough.

I therefore move the check for a deletion on both sides ahead of the KeepLocalDB check. With KeepLocalDB on A, the new lines confirm A and also add it to deletedObjectIds. There is no local version that the mark could protect, so both marks rightly mean the same thing here. For every other change type KeepLocalDB still continues at once after the confirmation, and the remote-deletion branch keeps its condition; it merely becomes the first one inside the TakeFromRemoteDB block.

The fetch ahead of the loop is affected too. It passes the ids of all TakeFromRemoteDB entries to paymentRepository.Get so that they are in the cache before updating. The new entries carry that mark by default, but their rows are gone and nothing will be updated. With A deleted on both sides and B deleted only remotely, the present filter would ask for both ids, while the new one asks for B alone. If A is the only entry, no fetch happens at all, because the call now depends on the filtered list having something in it.

The fetch and the apply loop both need to recognise this case, so the test sits in one static helper, IsDeletedOnBothSides, that looks only at the change type. The constructor and the overridden signatures are not touched. PaymentServiceModifiedObjectsDownloadService calls ApplyChangesToLocalDB with a task info and a list of merge entries, and that call keeps compiling. If it passes an entry marked KeepLocalDB with this change type, the metadata is now cleared as well, which is the wanted outcome.

Callers will notice that the merge list can be longer than before and that more ids are confirmed. A screen listing the entries probably shows them as they come, and it is worth checking that it has a wording for DeletedInLocalAndRemoteDB. Some comments also stop being true: the one claiming that no entry is needed, and the summary saying that only TakeFromRemoteDB changes data. Both have to describe the new behaviour, and the overview at the top should mention the case.

A test should pin down the creation first: a locally deleted payment with a remote deletion yields exactly one entry with the right change type, the TakeFromRemoteDB mark and a text that is never blank. A locally deleted payment with a remote update must still come out as ConflictDeletedInLocalDB. On the apply side, the both-deleted entry should be run once with each mark, checking that the id is confirmed, that its metadata is cleared and that neither Delete nor Get on the repository is called for it.

@@ -2,7 +2,9 @@
  * Downloads the payments of one mandator from the cloud, compares them with locally changed
  * payments, and writes the chosen results to the local database. DownloadImplementation stores the
  * downloaded DTOs, and CreateMergeDtos turns them into MergeDto entries with a change type and a
- * default merge operation. ApplyChangesToLocalDBImplementation applies the entries marked
+ * default merge operation. A payment deleted on both sides gets an entry as well, so that the
+ * deletion is confirmed and its local metadata is cleared.
+ * ApplyChangesToLocalDBImplementation applies the entries marked
  * KeepLocalDB or TakeFromRemoteDB in one transaction and records their ids.
  * ComfirmDownloadsImplementation then sends those ids back with the same time range.
  * ServiceLocator, NovaMandator, the time range, ErrorCodes, History and ProcessedIds come from the
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Entries marked KeepLocalDB and TakeFromRemoteDB are both confirmed, with the payment id
-        /// used as both ids. Only TakeFromRemoteDB changes data, and other operations are neither
-        /// applied nor confirmed.
+        /// used as both ids. Only TakeFromRemoteDB changes payments, and other operations are
+        /// neither applied nor confirmed. A payment deleted on both sides has its metadata cleared
+        /// under either mark, because there is no local version left to keep.
         /// </summary>
         protected override bool ApplyChangesToLocalDBImplementation(List<MergeDto> mergeDtos)
         {
@@ -56,10 +59,14 @@
             {
                 unitOfWork.BeginTransaction();
                 var paymentRepository = unitOfWork.Payments;
-                if (mergeDtos.Any(d => d.MergeOperation == MergeOperations.TakeFromRemoteDB))
-                {
-                    //touch all downloadable entities to put them together in the cache before updating.
-                    List<Guid> idsForEagerFetch = mergeDtos.Where(d => d.MergeOperation == MergeOperations.TakeFromRemoteDB).Select(m => m.Id).ToList();
+                //touch all downloadable entities to put them together in the cache before updating.
+                // Payments deleted on both sides have no local row to update, so they are left out.
+                List<Guid> idsForEagerFetch = mergeDtos
+                    .Where(d => d.MergeOperation == MergeOperations.TakeFromRemoteDB && !IsDeletedOnBothSides(d))
+                    .Select(m => m.Id)
+                    .ToList();
+                if (idsForEagerFetch.Any())
+                {
                     paymentRepository.Get(idsForEagerFetch);
                 }
 
@@ -73,17 +80,21 @@
                     var paymentId = localObject != null ? localObject.Id : cloudObject.Id;
                     processedIds.Add(new SynchronizationConfirmationDTO() { MakerId = paymentId, NovaId = paymentId });
 
+                    // When both sides deleted the payment, nothing is removed from the repository;
+                    // only the metadata for mergeDto.Id is cleared. This comes before the
+                    // KeepLocalDB check, because no local version exists that could be kept and
+                    // the local deletion record would otherwise stay behind.
+                    if (IsDeletedOnBothSides(mergeDto))
+                    {
+                        deletedObjectIds.Add(mergeDto.Id);
+                        continue;
+                    }
+
                     if (mergeDto.MergeOperation == MergeOperations.KeepLocalDB) continue;
 
                     if (mergeDto.MergeOperation == MergeOperations.TakeFromRemoteDB)
                     {
-                        // When both sides deleted the payment, nothing is removed from the
-                        // repository; only the metadata for mergeDto.Id is cleared.
-                        if (mergeDto.ChangeType == ChangeTypes.DeletedInLocalAndRemoteDB)
-                        {
-                            deletedObjectIds.Add(mergeDto.Id);
-                        }
-                        else if (mergeDto.ChangeType == ChangeTypes.DeletedRemoteDB || mergeDto.ChangeType == ChangeTypes.ConflictDeletedInRemoteDB)
+                        if (mergeDto.ChangeType == ChangeTypes.DeletedRemoteDB || mergeDto.ChangeType == ChangeTypes.ConflictDeletedInRemoteDB)
                         {
                             // Remote deletions, including ones that conflict with a local edit,
                             // delete the local row and clear its metadata.
@@ -227,10 +238,12 @@
                     else if (paymentIdsInLocalDB.Contains(cloudObject.Id))
                     {
                         // The payment is absent from the modified set but was deleted locally. A
-                        // remote delete then needs no entry, and any other change becomes
-                        // ConflictDeletedInLocalDB.
+                        // remote delete then gets its own kind of entry, so that it is confirmed
+                        // and the local metadata is cleared when the entry is applied. Any other
+                        // change becomes ConflictDeletedInLocalDB.
                         if (changeType == ChangeTypes.DeletedRemoteDB)
                         {
+                            mergeDtos.Add(CreateMergeDtoForDeletedOnBothSides(downloadedDto, cloudObject, displayText));
                             continue;
                         }
                         changeType = ChangeTypes.ConflictDeletedInLocalDB;
@@ -267,5 +280,34 @@
             if (locallyModifiedObjectsByIds.TryGetValue(paymentDto.PaymentId, out payment)) return payment;
             return null;
         }
+
+        /// <summary>
+        /// Creates the entry for a payment that was deleted locally and in the cloud. It is preset
+        /// to TakeFromRemoteDB, since both sides already agree, and has neither a local object nor
+        /// differences. The payment id serves as text when the payment has no display text.
+        /// </summary>
+        private MergeDto CreateMergeDtoForDeletedOnBothSides(PaymentDTO downloadedDto, Payment cloudObject, string displayText)
+        {
+            return new MergeDto
+            {
+                CloudObject = cloudObject,
+                LocalObject = null,
+                Id = downloadedDto.PaymentId,
+                NovaId = downloadedDto.PaymentId,
+                DisplayText = string.IsNullOrWhiteSpace(displayText) ? downloadedDto.PaymentId.ToString() : displayText,
+                ObjectType = ObjectType,
+                ChangeType = ChangeTypes.DeletedInLocalAndRemoteDB,
+                MergeOperation = MergeOperations.TakeFromRemoteDB,
+                Differences = null
+            };
+        }
+
+        /// <summary>
+        /// True when the entry stands for a payment that no longer exists on either side.
+        /// </summary>
+        private static bool IsDeletedOnBothSides(MergeDto mergeDto)
+        {
+            return mergeDto.ChangeType == ChangeTypes.DeletedInLocalAndRemoteDB;
+        }
     }
 }
